The audio options screen formats its slider labels in two places: once when the screen opens and again in the change handler. The percentage and unscaled normalizer formats must be kept in step by hand. Label formatting should live in one place, with unchanged output.

When the screen opens, initUI copies the stored settings into the sliders. It then builds each label itself: `Math.Round(x.Value, 2).ToString("0%")` for the five volumes, `Math.Round(thresholdSlider.Value * 5, 2).ToString("0.0")` for the threshold, and the same with 32 and "0" for responsiveness. audioChangedDel repeats those seven expressions exactly, one per branch, for when a control moves. If someone changes one format or scale and misses the other, the label shown on open stops matching the label shown after the first drag.

The handler already maps every slider to its own tag and format, so initUI can fill the labels by calling audioChangedDel with each slider in turn. That removes the second copy without adding any new helper. A separate formatting method per control kind would also work, but the handler would still need its dispatch, so there would be two layers where one is enough. I am leaving the normalizer label inside initUI's if/else, because that branch already knows the value it just set. Routing it through the handler would depend on StateName being updated by SetToggleState, which is probably true but is not needed. The explanations of the formats move onto the handler's summary, since that is now the only place that formats.

The output stays identical. A threshold slider at 0.5 shows "2.5" both before and after the change, a responsiveness slider at 0.5 shows "16", and a volume of 0.756 rounds to 0.76 and shows "76%" in both versions. The direct calls must come after the sliders' Value is assigned, and they do, because the calls replace the old label lines at the end of initUI. Passing a slider as IUIObject works because the sliders are already registered with that delegate type. commitCurrentSetting and the scaling in the stored values are untouched.

A test should open the screen with known settings, for example shipVol 0.756, threshold 2.5 and responsiveness 16. It should check that the labels read "76%", "2.5" and "16", and that moving each slider afterwards gives the same strings as the opening view for the same value.

@@ -71,22 +71,22 @@
             normalizerBox.SetToggleState("Unchecked");
             normalizerTag.Text = "Disabled";
         }
-        // Volumes show as percentages. The value is rounded to two places, and the "0%" format
-        // multiplies by 100, so 0.756 becomes 0.76 and shows "76%".
-        spaceCraftTag.Text = Math.Round(spaceCraftSlider.Value, 2).ToString("0%");
-        ambienceTag.Text = Math.Round(ambienceSlider.Value, 2).ToString("0%");
-        uiTag.Text = Math.Round(uiSlider.Value, 2).ToString("0%");
-        musicTag.Text = Math.Round(musicSlider.Value, 2).ToString("0%");
-        voicesTag.Text = Math.Round(voicesSlider.Value, 2).ToString("0%");
-        // The normalizer labels show the unscaled values: a slider at 0.5 shows "2.5" for the
-        // threshold and "16" for responsiveness.
-        thresholdTag.Text = Math.Round((thresholdSlider.Value * 5), 2).ToString("0.0");
-        responsivenessTag.Text = Math.Round((responsivenessSlider.Value * 32), 2).ToString("0");
+        // Fill the slider labels through the same handler the controls use, so the label
+        // formats are defined in one place.
+        audioChangedDel(spaceCraftSlider);
+        audioChangedDel(ambienceSlider);
+        audioChangedDel(uiSlider);
+        audioChangedDel(musicSlider);
+        audioChangedDel(voicesSlider);
+        audioChangedDel(thresholdSlider);
+        audioChangedDel(responsivenessSlider);
     }
 
     /// <summary>
     /// Updates only the label of the control that sent the event; the settings themselves change
-    /// only in commitCurrentSetting.
+    /// only in commitCurrentSetting. initUI also calls this to fill the slider labels. Volumes show
+    /// as percentages rounded to two places (0.756 shows "76%"); the normalizer labels show the
+    /// unscaled values (a slider at 0.5 shows "2.5" for threshold and "16" for responsiveness).
     /// </summary>
     private void audioChangedDel(IUIObject obj)
     {
